File translation accepts any file that exists, whatever its type. The provider already advertises the document formats it can handle, and the file picker uses that list. A file that is not on the list still goes all the way to the provider, and the failure comes back as a generic technical or network error. The user is not told that the file type is the problem.

Requests for unsupported file types should be turned down up front. The user should get a clear, user-facing message that names the offending extension, and the provider should not be called. Requests that fail today for another reason should keep their current error.

Today `ExecuteAsync` runs three guards before it reaches the provider. It checks the entitlement flag, then whether the file exists through `_fileSystem.FileExists`, then whether either language code is blank. If all three pass, it logs and calls `_provider.TranslateAsync`. Nothing looks at what kind of file `request.FilePath` points to, even though the same class exposes `GetSupportedDocumentFormats()` straight from the provider. The desktop view model already calls that method to build its format list, so the application knows which formats are valid. It just never applies that knowledge when a request arrives.

A request for an unsupported file type therefore reaches the provider. Whatever the provider does next decides the outcome. If it throws a general exception, the last catch block turns it into a `Technical` error with code `DOCUMENT_TRANSLATION_ERROR`, logs it at error level, and shows the `Err_File_Unexpected` text. If the remote service rejects it over HTTP, the request is classed as `Retryable` with `DOCUMENT_NETWORK_ERROR`. That second case is worse: the job handler may offer or attempt a retry that can never succeed. Both outcomes misreport a plain user mistake as a system fault. The provider may also have consumed a network round trip, and possibly an upload, before failing.

What I want is a fourth guard, in the same style as the other three, that returns a `UserFacing` failure with its own code, `UNSUPPORTED_FORMAT`. Its message should come from a new localized string that is formatted with the extension, so the user sees which type was refused. For the details field I will pass the sorted list of accepted formats, the same way the network and unexpected branches pass `ex.Message`. That puts something diagnostic in the error without exposing it in the main message.

Placement matters because the top comment states that the first failing check decides the error code. If I put the format check before the language-pair check, a request with a blank code and a `.txt` file would change from `INVALID_LANGUAGE_PAIR` to `UNSUPPORTED_FORMAT`. So I run it last. Every request that fails today at the entitlement, existence or language-pair guard keeps exactly the code it gets now. Only requests that currently reach the provider can get the new result. I will extend the ordering comment to list the format check after the language pair, and add a short comment at the call site explaining why it comes last.

The format strings are the awkward part. I do not know for certain whether the provider reports `.docx`, `docx` or `DOCX`. The list probably feeds a file dialog filter, which hints at one style, but I should not rely on it. I normalize both sides the same way: trim whitespace, strip leading dots, and compare with `StringComparer.OrdinalIgnoreCase`. Applied to `Path.GetExtension`, this makes `Report.PDF` match a listed `pdf` or `.pdf`. I use ordinal comparison rather than culture-aware lowercasing so the result does not depend on the machine's culture. That matters for letters like `i` under some cultures.

An empty list is an edge case. If the provider advertises no formats at all, treating that as "nothing is allowed" would block every document. That is a far bigger change in behaviour than this task asks for, and it probably means the provider does not publish a list rather than accepting nothing. So an empty list, or one made only of blank entries, means no pre-check, and the decision stays with the provider as it does today.

The lookup itself is the second edge case. The check calls `_provider.GetSupportedDocumentFormats()` inside `ExecuteAsync` but before the `try` block. If that call threw, the exception would escape `ExecuteAsync`. That breaks its contract of always answering with a `Result`, which callers such as the background job handler probably depend on. I wrap the lookup in its own try, log a warning, and skip the check when it fails. A broken format list then costs only the early rejection and never the whole translation.

A file without an extension is the third case. `Path.GetExtension` returns an empty string for it, which normalizes to empty. Empty entries are never added to the allowed set, so such a file is rejected whenever the provider does publish a list. That is correct, since the provider cannot be expected to guess the type. In that case an empty extension is useless in the message, so I pass the file name instead, the same way the not-found message already uses `Path.GetFileName`.

Only the last extension counts, because that is what `Path.GetExtension` returns. `archive.tar.gz` is judged as `gz`. That is consistent with how a file dialog filter would treat the file.

Here is an example. Say the provider lists `.docx` and `pdf`, and the request is for an existing `notes.txt` with codes `en` and `de`. Today the request passes all three guards and reaches `TranslateAsync`, and the result depends on how the provider fails. Usually that is a `Technical` `DOCUMENT_TRANSLATION_ERROR`. With the new check the provider is never called. The result is a `UserFacing` `UNSUPPORTED_FORMAT` error whose message is `Err_File_UnsupportedFormat` formatted with `.txt`, and whose details are `docx, pdf`. The same request for `Summary.PDF` passes the new check and behaves exactly as now. The same `notes.txt` request with a blank source code still returns `INVALID_LANGUAGE_PAIR`, because that guard runs first.

I considered catching a specific exception type from the provider and mapping it to the new code. That would also cover formats the list misses. But it depends on provider behaviour I cannot confirm from here, and it would quietly change how some errors that are `Technical` today get classified. The advertised list is the contract this class already exposes to its callers, so checking against it is the honest source of truth. Anything the list gets wrong still falls through to the provider's own handling, unchanged.

Some other things follow from this. The `Err_File_UnsupportedFormat` resource key has to be added wherever the other `Err_File_*` strings live, with a placeholder for the extension. Callers that switch on error codes, probably including the document job handler, will meet a new `UserFacing` code. Because it is not `Retryable`, it should not be retried. The public surface does not change: `GetSupportedDocumentFormats` and the `ExecuteAsync` signature stay as they are, and the existing codes keep their meaning.

Tests should pin down several things. An unsupported extension yields `UNSUPPORTED_FORMAT` and the provider's `TranslateAsync` is never invoked. Matching ignores case and leading dots on both sides. An empty format list lets the request through to the provider. A throwing format lookup also lets the request through, rather than raising. A file with no extension is rejected when a list exists. Finally, a request with both a blank language code and an unsupported extension still reports `INVALID_LANGUAGE_PAIR`, which proves the ordering holds.

@@ -38,8 +38,9 @@
         IProgress<int>? progress = null,
         CancellationToken ct = default)
     {
-        // Checks run in this order: entitlement, file existence, then language pair. The first one
-        // that fails decides the error code, and the provider is never called if any check fails.
+        // Checks run in this order: entitlement, file existence, language pair, then document
+        // format. The first one that fails decides the error code, and the provider is never
+        // called if any check fails.
         if (!_session.CurrentEntitlement.CanTranslateDocuments)
         {
             return Result<FileTranslationResult>.Fail(new OperationError(
@@ -64,6 +65,14 @@
                 ErrorKind.UserFacing,
                 "INVALID_LANGUAGE_PAIR",
                 _localization.Get("Err_File_InvalidLanguagePair")));
+        }
+
+        // The format check runs last so that requests already rejected by an earlier check keep
+        // their error code. It only uses the formats the provider itself advertises.
+        var formatError = CheckDocumentFormat(request.FilePath);
+        if (formatError is not null)
+        {
+            return Result<FileTranslationResult>.Fail(formatError);
         }
 
         _logger.LogInformation(
@@ -123,4 +132,61 @@
                 ex.Message));
         }
     }
+
+    private OperationError? CheckDocumentFormat(string filePath)
+    {
+        IReadOnlyList<string> supported;
+        try
+        {
+            supported = _provider.GetSupportedDocumentFormats();
+        }
+        catch (Exception ex)
+        {
+            // If the provider cannot report its formats, the decision is left to the provider
+            // during translation instead of failing the whole request here.
+            _logger.LogWarning(ex, "Could not read supported document formats; skipping format check.");
+            return null;
+        }
+
+        var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var format in supported)
+        {
+            var normalized = NormalizeFormat(format);
+            if (normalized.Length > 0)
+            {
+                allowed.Add(normalized);
+            }
+        }
+
+        // A provider that advertises no formats is treated as unrestricted.
+        if (allowed.Count == 0)
+        {
+            return null;
+        }
+
+        var extension = NormalizeFormat(Path.GetExtension(filePath));
+        if (extension.Length > 0 && allowed.Contains(extension))
+        {
+            return null;
+        }
+
+        var displayName = extension.Length > 0 ? "." + extension : Path.GetFileName(filePath);
+        return new OperationError(
+            ErrorKind.UserFacing,
+            "UNSUPPORTED_FORMAT",
+            _localization.Format("Err_File_UnsupportedFormat", displayName),
+            string.Join(", ", allowed.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)));
+    }
+
+    // Formats may be reported with or without a leading dot and in any case; both sides of the
+    // comparison are reduced to the bare extension and compared ignoring case.
+    private static string NormalizeFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return string.Empty;
+        }
+
+        return format.Trim().TrimStart('.');
+    }
 }
